When a factory transfer on the worker edit screen is refused or fails, the message often hides the cause. Unsaved profile edits are not named, and one text covers a moved worker, a changed record and a mismatched preview. An unusable department is not identified, a blocked account reads as a changed session, and a check for a waiting request never says none was found. A failed status check can also replace the real transfer error, and a refusal after sending does not say the request went out. Each case should state its own cause and next step, under unchanged transfer conditions.

The transfer path already refuses the right things, so the conditions under which a move is allowed are not the problem. The problem is what the user reads afterwards. Several different causes share a sentence, and in one place the error that matters can be lost altogether. I want every refusal to keep its exception type and its field name, and to change only in what it says.

The lost error is the most serious case. When TransferAsync throws, the catch block asks PendingTransferAsync whether a request is still waiting, and only then rethrows the first error. If that second call throws too, its exception leaves the catch block and the rethrow never runs. A dropped connection probably breaks both calls, so this is a likely combination. Suppose the transfer fails with error A and the status check fails with error B: today the user gets B, which describes a lookup they never asked for. Under the new lines they get A.

For the flag I start from the call that was just sent and overwrite it only when the status check answers. If the check fails, the value is still non-null and SetTransferPending receives true, which matches what was set just before sending. That is the cautious answer, because nobody knows yet whether the service kept the request. I keep the SetTransferPending call outside the inner try, so that only a failure of the status check is ignored and not a fault raised by a change notification.

The check after a successful send has a different gap. EnsureTransferOwner runs once TransferAsync has returned, and if the session has changed by then it says only that the transfer session changed and the record should be reopened. Someone reading that can reasonably believe nothing happened. I let the method know that the request has gone out, and it then puts a sentence saying so in front of whichever refusal applies. The parameter is optional and defaults to false, so the earlier checks behave as before.

In the same method a blocked account and a changed session share one condition and one text. Reopening the record does not help somebody whose account is blocked, so that case gets its own message and is tested first. The two checks together still refuse exactly what the combined condition refuses, and both throw PermissionException. If both are true the user hears about the block, which is the thing that has to be solved first. The message about rights in both factories is already clear, and I leave its wording alone.

The comparison of CreateSaveInput with the stored worker tells the user to save profile changes but not which ones. In transfer mode the department shown is the destination's, so a department edit made earlier is easy to forget. I add a small helper that yields a label for each difference in the common fields. Take a worker whose full name was edited and whose birthday was cleared. Today the text only says to choose the current factory again and save the changes. The new text includes "trong đó có: họ tên, ngày sinh" before the same instruction.

The list cannot promise to be complete, because the record comparison covers every field and the helper covers only those I name. That is why the wording says the changes include these items, and why the whole parenthesis disappears when no label matches. The alternative is to compare all properties by reflection, but that would expose raw property names to users and still need a table of labels. The refusal itself keeps relying on record equality, so a field missing from the helper can never let a transfer through.

That comparison also has a case where the advice is simply wrong. The input carries the page's factory, so a worker stored under another factory differs even if nothing was typed. I test for this inside the inequality branch and name both factories. CreateSaveInput still runs first, so an invalid contribution amount keeps its own error and its own field.

The preview check combines four comparisons under "Hồ sơ đã thay đổi". Suppose the page is open at factory 1 with destination 5, and the worker has meanwhile been moved, so the preview reports source factory 5. Today the user reads that the record changed and should be reloaded. With the new lines they read that the worker now belongs to factory 5 and is no longer in factory 1. A wrong worker or destination in the preview gets its own sentence, and a differing version keeps the statement that the record changed. Any one of the four mismatches still stops the transfer.

I also change the next step in these texts from reloading to reopening the record. A reload that keeps the chosen destination probably works from data the page already holds, in which case the same mismatch would return. Reopening is what the neighbouring transfer messages already recommend. For the department refusal I name the chosen department, taken from the current choices, with its id as a fallback. The error still points at MainDepartmentId, which matters because the editor view uses field names to find the tab to show.

The last text is the one shown when the page believed a request was waiting and the service reports none. It says the request was checked but not what the check found. I state the finding and ask the user to reopen the record and see which factory the worker is in, since the request may have completed or been dropped. Clearing the flag and refusing to start a new transfer stay as they are.

Tests should pin the failure pair first: both service calls throw, the first error surfaces, and the page still offers verification. Next come a status check that answers null after a failed transfer, which must clear the flag, and a session change after a successful send, which must mention the sent request and leave TransferConfirmed false. One test per preview mismatch is enough, plus one unsaved edit with a label and one without. Any existing assertion on the old wording has to be checked, because those texts change deliberately.

@@ -205,29 +205,51 @@
             if (_transferPending)
             {
                 SetTransferPending(false);
-                throw new ValidationException("Đã kiểm tra yêu cầu đang chờ. Hãy mở lại hồ sơ để lấy dữ liệu mới nhất.");
+                throw new ValidationException("Đã kiểm tra: không còn yêu cầu chuyển xưởng nào đang chờ. Hãy mở lại hồ sơ để xem công nhân đang ở xưởng nào.");
             }
             var destination = _targetFactory;
             if (destination is null || _storedWorker is not { IsActive: true } current)
                 throw new ValidationException("Chọn xưởng đến cho công nhân đang làm.", nameof(AssignmentFactory));
             // Uses record equality: any field changed since load makes the input differ from the
             // stored worker. A bad contribution text throws here first.
-            if (CreateSaveInput() != current)
-                throw new ValidationException("Chọn lại xưởng hiện tại để lưu các thay đổi hồ sơ trước khi đổi xưởng.", nameof(AssignmentFactory));
+            var input = CreateSaveInput();
+            if (input != current)
+            {
+                // The input always carries the page's factory, so a worker stored under another one
+                // differs even when nothing was edited.
+                if (current.FactoryId != FactoryId)
+                    throw new ValidationException(
+                        $"Công nhân đang thuộc xưởng {current.FactoryId}, không phải xưởng {FactoryId} đang mở. Hãy mở lại hồ sơ từ xưởng của công nhân.",
+                        nameof(AssignmentFactory));
+                var labels = string.Join(", ", UnsavedFieldLabels(input, current));
+                var detail = labels.Length == 0 ? string.Empty : $" (trong đó có: {labels})";
+                throw new ValidationException(
+                    $"Hồ sơ có thay đổi chưa lưu{detail}. Chọn lại xưởng hiện tại để lưu các thay đổi hồ sơ trước khi đổi xưởng.",
+                    nameof(AssignmentFactory));
+            }
             if (_targetMainDepartment <= 0)
                 throw new ValidationException("Chọn bộ phận chính tại xưởng đến.", nameof(MainDepartmentId));
             var preview = await _service.PreviewTransferAsync(_id, destination.Id);
             EnsureTransferOwner(owner);
             // Worker id, source factory, destination and version must all match what the page
-            // loaded, or the worker changed in the meantime.
-            if (preview.WorkerId != _id || preview.FromFactoryId != FactoryId
-                || preview.ToFactoryId != destination.Id || preview.ExpectedVersion != _expectedVersion)
-                throw new ValidationException("Hồ sơ đã thay đổi. Hãy tải lại trước khi chuyển xưởng.", nameof(AssignmentFactory));
+            // loaded. Each mismatch is reported with its own cause.
+            if (preview.WorkerId != _id || preview.ToFactoryId != destination.Id)
+                throw new ValidationException("Thông tin xem trước không khớp với công nhân hoặc xưởng đến đã chọn. Hãy mở lại hồ sơ rồi thử lại.", nameof(AssignmentFactory));
+            if (preview.FromFactoryId != FactoryId)
+                throw new ValidationException($"Công nhân hiện thuộc xưởng {preview.FromFactoryId}, không còn ở xưởng {FactoryId}. Hãy mở lại hồ sơ trước khi chuyển xưởng.", nameof(AssignmentFactory));
+            if (preview.ExpectedVersion != _expectedVersion)
+                throw new ValidationException("Hồ sơ đã thay đổi từ khi mở. Hãy mở lại hồ sơ trước khi chuyển xưởng.", nameof(AssignmentFactory));
             // The chosen main department must still be listed by the preview, belong to the
             // destination factory and be active.
             if (!preview.Departments.Any(part => part.Id == _targetMainDepartment
                 && part.FactoryId == destination.Id && part.IsActive))
-                throw new ValidationException("Bộ phận chính ở xưởng đến đã thay đổi. Hãy tải lại danh sách.", nameof(MainDepartmentId));
+            {
+                var chosen = Departments.FirstOrDefault(part => part.Id == _targetMainDepartment)?.Name
+                    ?? $"{_targetMainDepartment}";
+                throw new ValidationException(
+                    $"Bộ phận {chosen} không còn dùng được ở xưởng đến. Hãy chọn bộ phận khác hoặc mở lại hồ sơ để lấy danh sách mới.",
+                    nameof(MainDepartmentId));
+            }
             call = new RemoteCall("workers.transfer")
             {
                 Id = _id,
@@ -255,12 +277,16 @@
         {
             if (owner.MatchesOwner(Ui.Session, Ui.Device))
             {
-                var afterError = await _service.PendingTransferAsync(_id);
+                // A failed re-query must not replace the transfer error. The outcome is then
+                // unknown, so the sent request still counts as pending.
+                RemoteCall? afterError = call;
+                try { afterError = await _service.PendingTransferAsync(_id); }
+                catch (Exception) { }
                 SetTransferPending(afterError is not null);
             }
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
-        EnsureTransferOwner(owner);
+        EnsureTransferOwner(owner, requestSent: true);
         // Once set, SaveCommand returns immediately and CanSubmit turns false, so the transfer
         // cannot be sent twice.
         TransferConfirmed = true;
@@ -471,6 +497,23 @@
         Draft = SavedResult.Worker with { };
         await CompleteEditAsync();
     });
+
+    /// <summary>
+    /// Labels for the common profile fields that differ from the stored worker. Other fields have
+    /// no label, so an empty result does not mean the two are equal.
+    /// </summary>
+    private static IEnumerable<string> UnsavedFieldLabels(Worker input, Worker stored)
+    {
+        if (input.Code != stored.Code) yield return "mã công nhân";
+        if (input.FullName != stored.FullName) yield return "họ tên";
+        if (input.IsDeleted != stored.IsDeleted) yield return "trạng thái";
+        if (input.Sex != stored.Sex || input.Gender != stored.Gender) yield return "giới tính";
+        if (input.Birthday != stored.Birthday) yield return "ngày sinh";
+        if (input.StartDate != stored.StartDate) yield return "ngày bắt đầu";
+        if (input.SocialInsuranceAmount != stored.SocialInsuranceAmount) yield return "tiền đóng BHXH";
+        if (input.TradeUnionAmount != stored.TradeUnionAmount) yield return "tiền Công Đoàn";
+        if (input.PartId != stored.PartId || input.SubPartId != stored.SubPartId) yield return "bộ phận";
+    }
 
     /// <summary>
     /// Copies Draft with the page factory, IsDeleted set to 0 when active and 1 otherwise, and
@@ -666,13 +709,17 @@
 
     /// <summary>
     /// The owning session must still match and the account must not be blocked. The current session
-    /// user, not only the loaded principal, must hold rights in both transfer factories.
-    /// </summary>
-    private void EnsureTransferOwner(ClientDiagnosticContext owner)
-    {
-        if (!owner.MatchesOwner(Ui.Session, Ui.Device) || Ui.Session.AccountBlocked)
-            throw new PermissionException("Phiên chuyển xưởng đã thay đổi. Hãy mở lại hồ sơ.");
+    /// user, not only the loaded principal, must hold rights in both transfer factories. Once the
+    /// request has been sent, every refusal says so first.
+    /// </summary>
+    private void EnsureTransferOwner(ClientDiagnosticContext owner, bool requestSent = false)
+    {
+        var sent = requestSent ? "Yêu cầu chuyển xưởng đã được gửi. " : string.Empty;
+        if (Ui.Session.AccountBlocked)
+            throw new PermissionException(sent + "Tài khoản đang bị khóa nên không thể tiếp tục chuyển xưởng.");
+        if (!owner.MatchesOwner(Ui.Session, Ui.Device))
+            throw new PermissionException(sent + "Phiên chuyển xưởng đã thay đổi. Hãy mở lại hồ sơ.");
         if (!CanTransfer || !HasTransferRights(Ui.Session.User))
-            throw new PermissionException("Cần quyền sửa công nhân ở cả xưởng đi và xưởng đến.");
+            throw new PermissionException(sent + "Cần quyền sửa công nhân ở cả xưởng đi và xưởng đến.");
     }
 }
